The trigger, collide, particle and event commands each handle named objects the same way, but each writes it out separately. Each one looks up one or two names, keeps the results in throwaway locals, and runs a frame. Inside that frame's callback it checks again, by hand, that nothing came back null. The four copies differ only in what they do once the objects are found.

A new command of this shape would need the same guard copied again, and a slip would send to a null object. I want this pattern written once, so every such command guards in the same way.

Nothing a script or test sees may change:
- lookup order and the "no object" lines
- the contact hint
- behaviour on bad commands

Today four cases in Run share one shape. trigger and collide call Named on w[1] and w[2], then run Frame with a callback that sets touched to a != null && b != null && Engine.Contact(...). particle calls Named on both words, then sends OnParticleCollision inside an if that checks both for null. event calls Named on w[1] and sends w[2] inside an if that checks for null. The locals a, b, system, hit and animated exist only so the callback can capture them.

The only thing that really varies is the action taken on the found objects. The rest is the same each time: look up in word order, run a frame, and inside the frame run the action only when every object is non-null. I plan a small helper next to Frame. It takes the action as an Action<GameObject[]> and the objects as a params array. It calls Frame with a callback that checks Array.TrueForAll(objects, go => go != null) and then hands the array to the action. The cases then pass Named(w[1]) and Named(w[2]) straight as arguments and write their action as a one-line lambda over found[0] and found[1].

I keep the null test inside the frame callback on purpose. The old code tested a != null and the other objects inside the callback, not before Frame. The drag message runs first in the same callback and could destroy an object. A destroyed object compares equal to null under UnityEngine.Object's ==, so testing at callback time keeps that timing. The lambda go != null is typed on GameObject, so it uses the same overloaded operator as the old checks.

I considered having the helper take the names and call Named itself. That changes what a bad command prints. For "collide player", the old code runs Named("player") first, so it can print "no object player" before w[2] throws IndexOutOfRangeException and the catch prints "bad command". If the helper took names, new[] { w[1], w[2] } would throw before any lookup, and that line would disappear. Passing the looked-up objects as arguments keeps the order. C# evaluates Named(w[1]), then the index w[2], then Named(w[2]), left to right, exactly as the old declaration did.

I also considered making the helper return a bool, so trigger would not need touched. That would force particle and event to return a dummy true. Letting trigger assign touched from inside its lambda is closer to today's code. If either object is missing, the action never runs and touched stays false, so the "no contact" hint still prints. I adjust the comment there to say "a missing object" rather than "a null", since the null check now lives in the helper.

event has a subtle case. w[2] is read inside the callback, so "event door" on a found door throws IndexOutOfRangeException inside the frame and ends in "bad command". On a missing door, no exception is thrown at all, because the send is skipped. My lambda still reads w[2] only when it runs, and it runs only when the object was found. Both outcomes stay as they are.

Take "collide player wall" with both objects present. Before, a and b are found, the frame runs the drag message, and then touched becomes the result of Engine.Contact(a, b, false). After, FrameOn receives the two objects, the frame runs the drag message, TrueForAll passes, and touched becomes Engine.Contact(found[0], found[1], false). That is the same call with the same arguments in the same position within the frame.

Take "particle sparks ghost" where no ghost exists. Before, Named prints "no object ghost", a frame runs, and the if skips the send. After, Named prints the same line while the arguments are evaluated, a frame still runs, and TrueForAll fails, so nothing is sent. Output and frame count are identical.

Only the Run cases and the new helper change. Frame, Mouse, Press and Release keep their own path, since Mouse already guards its single object and runs inside a frame rather than starting one. I add a sentence to the header comment so it says how naming commands treat a missing object. The show case stays as it is: it prints after the frame, and Show does its own null return, which is not this pattern.

A test should pin down a few things. A collide between two touching objects must still report no hint. A collide with a missing name must print "no object ..." followed by the "no contact" hint, with exactly one frame run. "event door" with no method word must print "bad command" when door exists and only "no object door" when it does not. A "particle" with too few words must print any "no object" line for w[1] before "bad command".

@@ -2,7 +2,8 @@
  * Turns text commands into simulated player input and frames. Start resets the engine, registers
  * the scenes, loads the main menu and runs one frame. Each Run call parses one line, sets mouse or
  * key state on Input and runs one or more Engine frames. Mouse messages, contacts, particle hits
- * and animation events are delivered inside the frame's callback. Press and Release share the
+ * and animation events are delivered inside the frame's callback; when a command names an object
+ * that is missing, its frame still runs but nothing is sent. Press and Release share the
  * pressed object and the dragging flag, so every frame between them sends OnMouseDrag to the
  * pressed object. Named and Under find the objects that commands refer to.
  */
@@ -89,22 +90,20 @@
 					break;
 				case "trigger":
 				case "collide":
-					GameObject a = Named(w[1]), b = Named(w[2]);
 					bool touched = false;
 					// touched is set inside the frame callback, so it reports the contact of that
-					// frame; a null on either side leaves it false and prints the hint.
-					Frame(() => touched = a != null && b != null && Engine.Contact(a, b, w[0] == "trigger"));
+					// frame; a missing object on either side leaves it false and prints the hint.
+					FrameOn(found => touched = Engine.Contact(found[0], found[1], w[0] == "trigger"), Named(w[1]), Named(w[2]));
 					if (!touched)
 						Console.WriteLine("no contact: " + w[1] + " and " + w[2] + " need to be active, each with an enabled collider");
 					break;
 				case "particle":
-					GameObject system = Named(w[1]), hit = Named(w[2]);
-					Frame(() => { if (system != null && hit != null) Engine.Send(system, "OnParticleCollision", hit, false); });
+					FrameOn(found => Engine.Send(found[0], "OnParticleCollision", found[1], false), Named(w[1]), Named(w[2]));
 					break;
 				case "event":
-					GameObject animated = Named(w[1]);
-					// w[2] is the method name, sent without an argument.
-					Frame(() => { if (animated != null) animated.SendMessage(w[2], null); });
+					// w[2] is the method name, sent without an argument; it is read only when the
+					// object was found.
+					FrameOn(found => found[0].SendMessage(w[2], null), Named(w[1]));
 					break;
 				case "show":
 					GameObject shown = Named(rest);
@@ -143,6 +142,17 @@
 			Mouse(drag, "OnMouseDrag");
 			if (events != null)
 				events();
+		});
+	}
+
+	// a frame whose events reach objects the command looked up beforehand, in word order; the
+	// check runs inside the frame, and if any of them is null the frame runs without the events
+	static void FrameOn(Action<GameObject[]> events, params GameObject[] objects)
+	{
+		Frame(() =>
+		{
+			if (Array.TrueForAll(objects, go => go != null))
+				events(objects);
 		});
 	}
 
